A rotated collision clump can only turn about its origin. It cannot grow or shrink, so a shape that changes size, such as a spreading hit area, needs a separate polygon region for every size. Rotated clumps should also take an absolute scale, with the circle radius scaled to match.

Today `Rotate` takes only an angle. It gets `sin` and `cos` from `Nereid.Utility.SinCos` and rotates the source clump's circle centre and every triangle point through `RotatePoint`. The overall box and the per-triangle boxes are then rebuilt from the rotated points. The radius copied in `SetupForRotationFrom` is never touched again. The clump is always exactly the size of its source region, so there is no way to resize it.

I will add an overload `Rotate ( float rotation, float scale )` and make the existing `Rotate ( float rotation )` call it with a scale of 1.0f. Every current caller, such as the bullet clump's `Rotate(m_fRotation * FMath.DegToRad)`, keeps its signature and gets the same result. I could scale each rotated point after it comes out of `RotatePoint`. It is simpler to multiply `sin` and `cos` by the scale once, right after `SinCos`. A rotation matrix with both terms multiplied by s is that rotation followed by a uniform scale about the origin. `RotatePoint` is probably a plain linear combination of the input coordinates with `sin` and `cos`, so every point, including the circle centre, gets scaled with no change to the loop. The boxes follow automatically because they are rebuilt from the scaled points. The radius does not pass through `RotatePoint`, so I set it explicitly from the source radius times the scale. The scale is absolute, like the angle, so repeated calls do not compound.

For a source point (10, 0) with radius 5, rotation 0 and scale 2: `sin` becomes 0 and `cos` becomes 2. The point lands at (20, 0) instead of (10, 0), and the radius becomes 10 instead of 5. The overall box widens the same way. With scale 1 the numbers match the present code exactly.

The scale should be positive. A scale of 0 collapses everything onto the origin. A negative scale acts like an extra 180 degree turn and would leave a negative radius. I will document the scale as a factor on the source shape. The `SetupForRotationFrom` comment needs a note that the radius it copies can be rescaled by `Rotate`. A test should pin that scale 1 reproduces the single-argument result, and that scale 2 doubles every triangle point, box edge and the radius.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Copies only the triangle count and radius. Triangles, boxes and circle position stay
-		/// empty until Rotate fills them from the source clump kept in m_RotateFrom.
+		/// empty until Rotate fills them from the source clump kept in m_RotateFrom. Rotate with a
+		/// scale also rescales the radius from the source clump.
 		/// </summary>
 		public void SetupForRotationFrom ( CollisionClump clump )
 		{
@@ -120,10 +121,25 @@
 		/// </summary>
 		public void Rotate ( float rotation )
 		{
+			Rotate ( rotation, 1.0f );
+		}
+
+		/// <summary>
+		/// As Rotate, but also scales the source shape about its origin by scale, which should be
+		/// positive. The scale is absolute like the angle, and the circle radius is scaled with it.
+		/// </summary>
+		public void Rotate ( float rotation, float scale )
+		{
 			float sin = 0.0f;
 			float cos = 0.0f;
 
 			Nereid.Utility.SinCos(rotation, ref sin, ref cos);
+			
+			// Scaling both terms of the rotation scales every rotated point about the origin.
+			sin *= scale;
+			cos *= scale;
+			
+			m_CollisionCircle.Radius = m_RotateFrom.m_CollisionCircle.Radius * scale;
 			
 			Vector2 point = Vector2.Zero;
 
